The goods-request tests check that bad calls are refused, but hardly check that a refused call leaves the database as it was. A refused update could still drop lines, and a refused creation could still start a workflow, and nothing would fail. Creation is also only tried with several faults at once, so no test shows that a missing workflow, treater or quantity is refused by itself. Please have the tests verify stored state around every refused create, update, cancel and final-amount call. They should also show that a successful command on one request leaves other requests alone.

The refusal cases in this class mostly stop at the envelope. The update with fkfProject = 0 ends at Assert.False on succeeded, the one-row call with line key 0 does the same, and the cancel call with key 0 only looks for its message in errorList. The envelope says what the server answered. It does not say what the server stored, and for a command that writes several tables those two can drift apart.

The final-amount test goes a little further. Its comment promises that nothing is stored, but the check behind it is a single Assert.Null on amountFinal1 of lines[1], made once after both bad calls. If the refused call changed the editor, the status, another line or a workflow variable, that check would still pass. When it does fail, it also cannot say whether the unknown request key or the negative amount is to blame.

The update is where this matters most. The test establishes that a successful update replaces the old lines with new ones. A handler that removed lines before it noticed the project key of 0 could answer with a failure and still leave the request damaged. I have no reason to think it does so, but this is the mistake the present check would let through.

Creation has a second gap. The rejected body leaves out the workflow, names treater 0 and carries one line with both quantities at 0, and the test expects exactly three errors, of which only one is checked by text. That shows the faults are reported together. It does not show that each one alone is enough to stop a request, which is how a real caller would normally get it wrong.

NewRequest looks ready for this, because its workflow parameter is nullable and its comment says a caller can leave it out. In fact passing null does not leave anything out. Send calls JsonContent.Create without options, so the body carries workflowDefinitionId with an explicit null. The existing rejection case omits the member altogether, and a server may treat the two differently, for instance if the receiving property is not nullable. I want the helper to do what its comment says, so Send gets serializer options that skip null members while keeping the web defaults that JsonContent uses anyway.

For the state check I want one comparison that covers the whole request instead of a few hand-picked asserts in each test. Snapshot turns the header, the lines, the workflow activities and the workflow variables into an array of strings. Text is a deliberate choice: comparing entity objects would compare references, since each read probably yields fresh instances, while a string array compares by content and a failure points at the entry that differs. It also avoids caring which columns are nullable.

Order has to be fixed or the comparison would be flaky. Lines and activities are sorted by key, and the key is part of the text, so a line that is deleted and inserted again with the same goods and amounts still counts as a change. Variables are sorted by name and then value, ordinally. A variable rewritten with the same name and value would go unnoticed, which I accept because its meaning is the same.

AssertRefused then wraps the common pattern: snapshot, PUT, succeeded is false, snapshot again. The update and final-amount refusals go through it, so every check they make today stays and each call gets its own before and after. Cancel stays outside the helper. Its success answer is a bare integer and its failure case only reads errorList today, so I take the two snapshots by hand there and assume nothing more about the envelope.

A refused creation has no key to snapshot, so it needs a different measure. Totals counts the stored requests and workflow instances, and both must be the same before and after. Counting everything is sound only if nothing else writes at the same time. The class belongs to the api collection, whose tests run one after another, so that should hold, provided the factory does not share its database with another collection.

Two concrete calls show the difference. When the final-amount call sends amountFinal1 = -2 for lines[1], the present test passes as long as succeeded is false and that one column is null. With the snapshot it also fails if the first line's stored amounts, the editor or any workflow variable moved. When NewRequest is called with a null workflow, today's body contains "workflowDefinitionId":null, and afterwards the body has no such member at all.

The new creation test sends three bodies with one fault each: no workflow, treater 0, and a single line with both quantities at 0. Each must come back refused with exactly one error. The first message must name WorkflowDefinitionId and the other two must not, so an error cannot pass for the wrong reason. I infer the count of one from the combined case, where these faults give three errors; the validator probably reports one each. The test closes by sending the complete request and expecting one more request and one more workflow, which proves that the counts do react when something is stored.

I add one more final-amount case, with a valid amount of 2 for lines[1] beside an amount of -2 for lines[2]. A handler that saved row by row would store the good line before it met the bad one. The snapshot requires that neither is stored. I also assert that the two lines left out of the successful call still have no amountFinal1, because the present test only ever looks at one of them.

The other half is success spilling over. A command with a filter that is too wide, say by treater instead of by request, would pass the tests that look only at the request being changed. So one new test keeps a request aside and runs SetAmountFinal, SetAmountFinalOneRow, update and cancel on others with the same treater, project, store and goods. It compares the kept one after each command. Every command gets a fresh request, because I do not know which commands are allowed after another has moved the status, and that question is not what the test is about.

I considered sending a line of one real request under the key of another real request. The comment in the final-amount test describes it that way, although the case uses id + 100000. I leave it out because the handler's rule for that pairing has to be checked first, and I reword the comment so it describes the case that is sent. Nothing outside the tests changes, and the creation test now reads its workflow through the same helper that the snapshot uses, so both look at the same rows.

@@ -5,10 +5,12 @@
  * three-line request under workflow definition 1. It asserts success and returns the client, the
  * seeded keys and the new request key. Later calls set final amounts on that request, update,
  * cancel or query it. The asserts cover stored fields, status values (1 on creation, 2 after a
- * one-row final amount, 3 after cancelling), workflow activities and workflow variables.
+ * one-row final amount, 3 after cancelling), workflow activities and workflow variables. Around
+ * refused calls the stored state is read before and after, and must be the same.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using CrmWebApi.Domain.Entities;
 using General.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -51,15 +53,16 @@
     }
 
     /// <summary>
-    /// workflow is nullable so a caller can leave it out. The lines carry unit-1 quantities 10 and
-    /// 5, and a unit-2 quantity of 3 with unit 1 at 0, so each line has some quantity. The second
-    /// line omits amountOrder2 entirely.
-    /// </summary>
-    private static object NewRequest(Parties p, int? workflow = GoodsRequestWorkflow) => new
+    /// workflow is nullable so a caller can leave it out; Send drops null members from the body.
+    /// Unless a caller gives its own details, the lines carry unit-1 quantities 10 and 5, and a
+    /// unit-2 quantity of 3 with unit 1 at 0, so each line has some quantity. The second line omits
+    /// amountOrder2 entirely.
+    /// </summary>
+    private static object NewRequest(Parties p, int? workflow = GoodsRequestWorkflow, object[]? details = null) => new
     {
         workflowDefinitionId = workflow, requestedDate = "1403/05/10", fkfProject = p.Project, fkfStore = p.Store,
         fkfTreater = p.Treater, description = "درخواست",
-        details = new object[]
+        details = details ?? new object[]
         {
             new { fkfGoods = p.Goods[0], amountOrder1 = 10, amountOrder2 = 0, memo = "a" },
             new { fkfGoods = p.Goods[1], amountOrder1 = 5 },
@@ -81,12 +84,22 @@
     }
 
     /// <summary>
+    /// The web defaults, except that a null member is left out of the body instead of being sent
+    /// as null.
+    /// </summary>
+    private static readonly JsonSerializerOptions BodyOptions = new(JsonSerializerDefaults.Web)
+    {
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+    };
+
+    /// <summary>
     /// Content stays null when there is no body. The answer is parsed as JSON whatever its status
     /// code, so callers read success from the envelope.
     /// </summary>
     private static async Task<JsonElement> Send(HttpClient client, HttpMethod method, string url, object? body = null)
     {
-        var answer = await client.SendAsync(new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) });
+        var content = body == null ? null : JsonContent.Create(body, options: BodyOptions);
+        var answer = await client.SendAsync(new HttpRequestMessage(method, url) { Content = content });
         return await answer.Content.ReadFromJsonAsync<JsonElement>();
     }
 
@@ -101,6 +114,47 @@
     /// Flattens the envelope's errorList into strings for Contains and length checks.
     /// </summary>
     private static string[] Errors(JsonElement body) => body.GetProperty("errorList").EnumerateArray().Select(e => e.GetString()!).ToArray();
+
+    /// <summary>The workflow instance of a stored request, with its activities and variables.</summary>
+    private Task<WorkflowInstance> StoredWorkflow(CrmRequestGood request)
+        => api.Read(db => db.Set<WorkflowInstance>().Include(w => w.ActivityInstances).Include(w => w.Variables)
+            .FirstAsync(w => w.Id == request.FkfWorkFlowInstance));
+
+    /// <summary>
+    /// The stored state of one request as text: an entry for the header and one for each line,
+    /// activity and variable. Lines and activities carry their keys, so a row that is deleted and
+    /// inserted again also shows as a change.
+    /// </summary>
+    private async Task<string[]> Snapshot(int id)
+    {
+        var request = await Stored(id);
+        var workflow = await StoredWorkflow(request);
+        return
+        [
+            $"request: {request.AccYear}, {request.Serial}, {request.FkfStatus}, {request.FkfTreater}, {request.RequestedDate}, {request.Description}, {request.FkfContactEditor}",
+            .. request.CrmRequestGoodDetails.OrderBy(d => d.PkfCrmRequestGoodDetail)
+                .Select(d => $"line {d.PkfCrmRequestGoodDetail}: {d.FkfGoods}, {d.amountOrder1}, {d.amountFinal1}, {d.amountFinal2}"),
+            .. workflow.ActivityInstances.OrderBy(a => a.Id).Select(a => $"activity {a.Id}: {a.SequenceNumber}, {a.Status}, {a.ExecutedById}"),
+            .. workflow.Variables.OrderBy(v => v.Name, StringComparer.Ordinal).ThenBy(v => v.Value, StringComparer.Ordinal)
+                .Select(v => $"variable {v.Name}: {v.Value}")
+        ];
+    }
+
+    /// <summary>
+    /// How many requests and workflow instances are stored. Shows whether a refused creation, which
+    /// has no key to look up, left anything behind.
+    /// </summary>
+    private Task<(int requests, int workflows)> Totals()
+        => api.Read(async db => (await db.Set<CrmRequestGood>().CountAsync(), await db.Set<WorkflowInstance>().CountAsync()));
+
+    /// <summary>Puts a body that must be refused and must leave request id exactly as it was.</summary>
+    private async Task AssertRefused(HttpClient client, string url, object body, int id)
+    {
+        var before = await Snapshot(id);
+        var answer = await Send(client, HttpMethod.Put, url, body);
+        Assert.False(answer.GetProperty("succeeded").GetBoolean());
+        Assert.Equal(before, await Snapshot(id));
+    }
 
     [Fact]
     public async Task CreateCrmRequestGoodCommand_saves_the_request_and_moves_its_workflow_past_the_first_activity()
@@ -113,8 +167,7 @@
         // The posted text date is read as a Solar Hijri date, and its Gregorian equivalent is
         // stored in RequestedDateM.
         Assert.Equal(new DateOnly(2024, 7, 31), request.RequestedDateM);
-        var instance = await api.Read(db => db.Set<WorkflowInstance>().Include(w => w.ActivityInstances).Include(w => w.Variables)
-            .FirstAsync(w => w.Id == request.FkfWorkFlowInstance));
+        var instance = await StoredWorkflow(request);
         // The correlation id is the treater's active contact key as text. The instance is started
         // by "1", the same id later stored as the request's editor.
         Assert.Equal((GoodsRequestWorkflow, parties.TreaterContact.ToString(), "1"), (instance.WorkflowDefinitionId, instance.CorrelationId, instance.StartedById));
@@ -135,6 +188,7 @@
         var second = (await Send(client, HttpMethod.Post, "api/CrmRequestGoods/CreateCrmRequestGood", NewRequest(parties))).GetProperty("data").GetInt32();
         Assert.Equal((await Stored(first)).Serial + 1, (await Stored(second)).Serial);
 
+        var before = await Totals();
         // This body omits workflowDefinitionId and the date, names treater 0, and has one line
         // whose two quantities are both 0.
         var body = await Send(client, HttpMethod.Post, "api/CrmRequestGoods/CreateCrmRequestGood", new
@@ -147,6 +201,40 @@
         // its text.
         Assert.Equal(3, Errors(body).Length);
         Assert.Contains(Errors(body), e => e.Contains("WorkflowDefinitionId"));
+        // Neither a request nor a workflow is left behind.
+        Assert.Equal(before, await Totals());
+    }
+
+    [Fact]
+    public async Task CreateCrmRequestGoodCommand_rejects_a_missing_workflow_treater_or_quantity_on_its_own()
+    {
+        var client = await api.SignedInClient();
+        var parties = await SeedParties();
+        var before = await Totals();
+
+        // Each body has one fault and is complete otherwise.
+        object[] faulty =
+        [
+            NewRequest(parties, workflow: null),
+            NewRequest(parties with { Treater = 0 }),
+            NewRequest(parties, details: [new { fkfGoods = parties.Goods[0], amountOrder1 = 0, amountOrder2 = 0 }])
+        ];
+        var messages = new List<string>();
+        foreach (var request in faulty)
+        {
+            var body = await Send(client, HttpMethod.Post, "api/CrmRequestGoods/CreateCrmRequestGood", request);
+            Assert.False(body.GetProperty("succeeded").GetBoolean());
+            messages.Add(Assert.Single(Errors(body)));
+        }
+        // Only the body without a workflow is refused because of the workflow.
+        Assert.Contains("WorkflowDefinitionId", messages[0]);
+        Assert.All(messages.Skip(1), m => Assert.DoesNotContain("WorkflowDefinitionId", m));
+        Assert.Equal(before, await Totals());
+
+        // The same parties without a fault are accepted, and the totals move by one each.
+        var complete = await Send(client, HttpMethod.Post, "api/CrmRequestGoods/CreateCrmRequestGood", NewRequest(parties));
+        Assert.True(complete.GetProperty("succeeded").GetBoolean());
+        Assert.Equal((before.requests + 1, before.workflows + 1), await Totals());
     }
 
     [Fact]
@@ -195,22 +283,34 @@
         Assert.Equal("true", await api.Read(db => db.Set<WorkflowVariable>()
             .Where(v => v.WorkflowInstanceId == request.FkfWorkFlowInstance && v.Name == "IsFinalAmountSet").Select(v => v.Value).SingleAsync()));
 
-        // A line of another request is not found, and nothing is stored.
-        var other = await Send(client, HttpMethod.Put, "api/CrmRequestGoodDetails/SetAmountFinal", new
+        // The two lines that were not sent still have no final amount.
+        Assert.All(request.CrmRequestGoodDetails.Where(d => d.PkfCrmRequestGoodDetail != lines[0].PkfCrmRequestGoodDetail),
+            d => Assert.Null(d.amountFinal1));
+
+        // A request key far beyond the created one, paired with a real line of this request, makes
+        // the call fail, and nothing is stored.
+        await AssertRefused(client, "api/CrmRequestGoodDetails/SetAmountFinal", new
         {
             pkfCrmRequestGood = id + 100000,
             details = new[] { new { pkfCrmRequestGoodDetail = lines[1].PkfCrmRequestGoodDetail, amountFinal1 = 2, amountFinal2 = 0 } }
-        });
-        // A request key far beyond the created one, paired with a real line of this request, makes
-        // the call fail.
-        Assert.False(other.GetProperty("succeeded").GetBoolean());
-        var negative = await Send(client, HttpMethod.Put, "api/CrmRequestGoodDetails/SetAmountFinal", new
+        }, id);
+        // A negative final amount is refused.
+        await AssertRefused(client, "api/CrmRequestGoodDetails/SetAmountFinal", new
         {
             pkfCrmRequestGood = id,
             details = new[] { new { pkfCrmRequestGoodDetail = lines[1].PkfCrmRequestGoodDetail, amountFinal1 = -2, amountFinal2 = 0 } }
-        });
-        // A negative final amount is refused.
-        Assert.False(negative.GetProperty("succeeded").GetBoolean());
+        }, id);
+        // One negative line refuses the whole call, so the valid line before it is not stored
+        // either.
+        await AssertRefused(client, "api/CrmRequestGoodDetails/SetAmountFinal", new
+        {
+            pkfCrmRequestGood = id,
+            details = new[]
+            {
+                new { pkfCrmRequestGoodDetail = lines[1].PkfCrmRequestGoodDetail, amountFinal1 = 2, amountFinal2 = 0 },
+                new { pkfCrmRequestGoodDetail = lines[2].PkfCrmRequestGoodDetail, amountFinal1 = -2, amountFinal2 = 0 }
+            }
+        }, id);
         Assert.Null((await Stored(id)).CrmRequestGoodDetails.First(d => d.PkfCrmRequestGoodDetail == lines[1].PkfCrmRequestGoodDetail).amountFinal1);
     }
 
@@ -230,8 +330,7 @@
         Assert.True(await api.Read(db => db.Set<WorkflowVariable>().AnyAsync(v => v.WorkflowInstanceId == request.FkfWorkFlowInstance && v.Name == "IsFinalAmountSet")));
 
         // Line key 0 is not found and the call fails. amountFinal2 is left out of this body.
-        var missing = await Send(client, HttpMethod.Put, "api/CrmRequestGoodDetails/SetAmountFinalOneRow", new { pkfCrmRequestGoodDetail = 0, amountFinal1 = 3 });
-        Assert.False(missing.GetProperty("succeeded").GetBoolean());
+        await AssertRefused(client, "api/CrmRequestGoodDetails/SetAmountFinalOneRow", new { pkfCrmRequestGoodDetail = 0, amountFinal1 = 3 }, id);
     }
 
     [Fact]
@@ -259,13 +358,12 @@
         // ones instead of editing a line in place.
         Assert.DoesNotContain(line.PkfCrmRequestGoodDetail, oldLines);
 
-        // A project key of 0 makes the update fail.
-        var noProject = await Send(client, HttpMethod.Put, "api/CrmRequestGoods/UpdateCrmRequestGood", new
+        // A project key of 0 makes the update fail, and the stored line is not replaced.
+        await AssertRefused(client, "api/CrmRequestGoods/UpdateCrmRequestGood", new
         {
             pkfCrmRequestGood = id, fkfProject = 0, fkfStore = parties.Store, fkfTreater = parties.Treater,
             details = new[] { new { fkfGoods = parties.Goods[0], amountOrder1 = 1 } }
-        });
-        Assert.False(noProject.GetProperty("succeeded").GetBoolean());
+        }, id);
     }
 
     [Fact]
@@ -280,9 +378,49 @@
         // Status 3 marks the cancelled request.
         Assert.Equal(3, (await Stored(id)).FkfStatus);
 
+        var before = await Snapshot(id);
         var missing = await Send(client, HttpMethod.Put, "api/CrmRequestGoods/CancelCrmRequestGood", new { pkfCrmRequestGood = 0 });
         // A missing key is reported in errorList with a message naming key 0.
         Assert.Contains(Errors(missing), e => e.Contains("درخواست کالا با شناسه 0"));
+        Assert.Equal(before, await Snapshot(id));
+    }
+
+    [Fact]
+    public async Task Commands_on_one_request_leave_another_request_of_the_same_parties_untouched()
+    {
+        var (client, parties, kept) = await CreateRequest();
+        var before = await Snapshot(kept);
+        // Every command gets a fresh request, so none depends on the status another one left.
+        async Task<int> Another()
+            => (await Send(client, HttpMethod.Post, "api/CrmRequestGoods/CreateCrmRequestGood", NewRequest(parties))).GetProperty("data").GetInt32();
+        async Task<int> FirstLine(int id) => (await Stored(id)).CrmRequestGoodDetails.Min(d => d.PkfCrmRequestGoodDetail);
+
+        var id = await Another();
+        var amounts = await Send(client, HttpMethod.Put, "api/CrmRequestGoodDetails/SetAmountFinal", new
+        {
+            pkfCrmRequestGood = id,
+            details = new[] { new { pkfCrmRequestGoodDetail = await FirstLine(id), amountFinal1 = 8, amountFinal2 = 1 } }
+        });
+        Assert.True(amounts.GetProperty("data").GetBoolean());
+        Assert.Equal(before, await Snapshot(kept));
+
+        var oneRow = await Send(client, HttpMethod.Put, "api/CrmRequestGoodDetails/SetAmountFinalOneRow",
+            new { pkfCrmRequestGoodDetail = await FirstLine(await Another()), amountFinal1 = 3, amountFinal2 = 0 });
+        Assert.True(oneRow.GetProperty("data").GetBoolean());
+        Assert.Equal(before, await Snapshot(kept));
+
+        id = await Another();
+        var updated = await Send(client, HttpMethod.Put, "api/CrmRequestGoods/UpdateCrmRequestGood", new
+        {
+            pkfCrmRequestGood = id, requestedDate = "1403/06/01", fkfProject = parties.Project, fkfStore = parties.Store,
+            fkfTreater = parties.Treater, details = new[] { new { fkfGoods = parties.Goods[2], amountOrder1 = 7 } }
+        });
+        Assert.Equal(id, updated.GetProperty("data").GetInt32());
+        Assert.Equal(before, await Snapshot(kept));
+
+        var cancelled = await client.PutAsJsonAsync("api/CrmRequestGoods/CancelCrmRequestGood", new { pkfCrmRequestGood = await Another() });
+        Assert.Equal(0, await cancelled.Content.ReadFromJsonAsync<int>());
+        Assert.Equal(before, await Snapshot(kept));
     }
 
     [Fact]
